When a customer's name or rate is changed in the customer window, the new value is carried to the branch rows by one fixed rule. Branches whose name was edited by hand are skipped for both fields, so a new customer rate silently misses every branch that merely has its own name. Nor can a site stop the copying altogether. Let each site choose in the window settings, separately for name and for rate, whether all branches, only the untouched ones, or none follow the customer. Sites that choose nothing must keep today's behaviour.

The customer window copies two fields from the customer row to the branch rows in dw_2 as they are typed: name and rate. Both cases walk every row of dw_2 and apply the same test. They read IsModified, treat null as 0, and write the new value when the mark is not 1 or when dw_2 holds at most one row.

The mark itself has a single origin here. dw_2_ItemChanged sets IsModified to 1 when the name column of a branch is edited, and its other columns go to the base handler. So the mark really says that this branch has its own name. It says nothing about the rate, yet the rate case obeys it, and the comment there admits that rows whose name was edited also keep their rate.

That is the awkward part. A branch having its own name is ordinary, and it is no sign that its rate should differ from the customer's. Take three branch rows, all with rate 1, the second marked because someone gave it a proper name. Typing 0.85 as the customer rate today leaves the rows at 0.85, 1 and 0.85. Nothing tells the user that the second branch was passed over.

The opposite wish has no answer either. A site that keeps names or rates strictly per branch cannot switch the copying off. With several rows, every unmarked one is overwritten, and with only one row even a marked one is. A branch with its own hand-set rate but the customer's name is overwritten too, because a rate edit does not set the mark.

I could simply drop the IsModified test from the rate case. That would cure the first example but change results for every site that has come to rely on the present rule, and it would still give nobody a way to stop the copying. Which behaviour is right depends on how a site treats its branches, so it belongs in a setting.

The window already has a place for that. Its constructor declares settings such as DefaultJSDD as listbox entries with a value list, a default and tips, and ue_initializtion reads that one back through GetWindowConfig. I follow the same pattern with two more entries, SyncBranchName and SyncBranchRate. Each offers 全部, 未修改 and 不同步, in the same tab and slash form that the existing listbox uses.

I want two settings and not one shared by both fields, because the trouble comes precisely from tying them together. The most likely choice is 未修改 for the name and 全部 for the rate: branches keep their own names but always take the customer's rate. A single switch could not express that, since 全部 would then overwrite the names as well.

Another route would be to track rate edits separately, with a second mark beside IsModified. That needs another column on the branch DataWindow object, which is not this class's to define, and it would still leave the first example to a fixed rule. I leave the mark as it is and only let the settings decide how much weight it has.

The default has to reproduce the present rule exactly, including its exception for a lone row. I therefore move the test into one helper, IsBranchSynced, which returns true at once for 全部, false at once for 不同步, and otherwise evaluates the same IsModified expression with the same RowCount condition. With 未修改 the example above still yields 0.85, 1 and 0.85; with SyncBranchRate at 全部 it yields 0.85 in all three rows; with 不同步 all three stay at 1.

Reading the settings must be forgiving. A site that has never saved them probably gets an empty string back, since an empty string is the last argument passed, though it may get the declared default instead. GetSyncMode accepts only 全部 and 不同步 as they stand and turns everything else into 未修改, so both possibilities, and a mistyped value, end in today's behaviour. The fields also start at 未修改, which covers any moment before ue_initializtion has run.

A few edges deserve a decision. Under 不同步 a customer with a single branch gets no copy either, so that branch's name has to be typed in its own tab; an exception for the lone row would make the choice mean something other than what it says. Under 全部 an overwritten name does not clear IsModified, so a rate set to 未修改 still skips that row. A rate that does not parse is still rejected before any row is considered, whatever the setting.

The choice 全部 also makes it matter more which rows dw_2 holds at that moment, because the mark no longer shields any of them. The loops keep their present bounds, from 1 to RowCount, so they touch the same candidates as now. In use dw_2 is probably narrowed to the current customer's branches by its filter, but that should be checked by editing a rate with several customers in the list.

Some smaller things follow. The local ldb_temp in dw_1_ItemChanged loses its only use once the helper reads the mark, so it goes. The comment at the mark and the closing sentence of the header comment both state the skip as unconditional, which stops being true, so both need to mention the settings. The constructor gains only list entries, and existing tests that open this window and expect ue_addtive to return true should see no difference, as adding a customer does not depend on the new fields.

Tests should use three branch rows with the second marked and type both a name and a rate under each of the three choices, checking every row. One case should mix 未修改 for the name with 全部 for the rate, since that is the combination that motivates the work. Another should use a single marked row, which is overwritten by default and left alone under 不同步. A last one should store an unknown value and confirm that it behaves like the default.

@@ -5,7 +5,8 @@
  * window calls the overrides here to get each tab's retrieve condition, filter, key and data
  * column. Typing a customer code makes dw_1_ItemChanged fetch a server bill id, then rebuild the
  * branch row in dw_2 and the organ rows in dw_3 for it. Name and rate edits are copied to branch
- * rows, except those that dw_2_ItemChanged has marked IsModified.
+ * rows as the SyncBranchName and SyncBranchRate settings say. By default they skip the rows that
+ * dw_2_ItemChanged has marked IsModified, unless dw_2 holds only one row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 {
     internal class w_datum_pf_client : w_basic_tabpage
     {
+        // The choices of SyncBranchName and SyncBranchRate: every branch row, only the rows not
+        // marked IsModified, or no row at all.
+        private const string SYNC_ALL = "全部";
+        private const string SYNC_UNMODIFIED = "未修改";
+        private const string SYNC_NONE = "不同步";
+
+        // How name and rate edits in dw_1 reach the branch rows in dw_2. ue_initializtion sets
+        // both from the window settings.
+        private string is_SyncName = SYNC_UNMODIFIED;
+        private string is_SyncRate = SYNC_UNMODIFIED;
+
         public w_datum_pf_client()
         {
             // Each g.xdic is built from alternating key and value items. If this class's appconfig
@@ -34,6 +46,34 @@
                 "分支机构",
                 "tips",
                 "批发客户默认的结算地点"
+            }));
+            list.Add(new g.xdic(new object[] {
+                "code",
+                "SyncBranchName",
+                "title",
+                "客户名称同步到分支",
+                "type",
+                "listbox",
+                "value",
+                "全部\t全部/未修改\t未修改/不同步\t不同步/",
+                "default",
+                "未修改",
+                "tips",
+                "修改客户名称时，同步到全部分支、仅未单独改名的分支，或不同步"
+            }));
+            list.Add(new g.xdic(new object[] {
+                "code",
+                "SyncBranchRate",
+                "title",
+                "客户扣率同步到分支",
+                "type",
+                "listbox",
+                "value",
+                "全部\t全部/未修改\t未修改/不同步\t不同步/",
+                "default",
+                "未修改",
+                "tips",
+                "修改客户扣率时，同步到全部分支、仅未单独改名的分支，或不同步"
             }));
             list.Add(new g.xdic(new object[] {
                 "code",
@@ -96,6 +136,10 @@
             this.SetTabPageText("5", "分店供价表");
 
             this.dw_tree.DataWindowObject = "dw_datum_batch_client_tree";
+            // Name and rate have a setting each, so a branch can keep its own name and still follow
+            // the customer's rate.
+            this.is_SyncName = this.GetSyncMode("SyncBranchName");
+            this.is_SyncRate = this.GetSyncMode("SyncBranchRate");
             getstr = this.GetWindowConfig("", "DefaultJSDD", "message", "");
             // Only these two values are applied. An empty or any other setting leaves shop_code's
             // initial value as the object defines it.
@@ -285,7 +329,6 @@
             string ls_org = string.Empty;
             string ls_sql = string.Empty;
             int i = 0;
-            double ldb_temp = 0;
             decimal ldc_rate = 0;
             IForestConnection zgConn;
             string ll_id;
@@ -369,11 +412,8 @@
                     i = 1;
                     while (i <= dw_2.RowCount)
                     {
-                        // Null IsModified reads as 0. Rows marked 1 keep their own name, unless
-                        // dw_2 holds at most one row, in which case that row is overwritten
-                        // anyway.
-                        ldb_temp = dw_2.IsItemNull(i, "IsModified") ? 0 : dw_2.GetItemDouble(i, "IsModified");
-                        if (ldb_temp != 1 || dw_2.RowCount <= 1)
+                        // SyncBranchName decides which rows take the new name.
+                        if (this.IsBranchSynced(i, this.is_SyncName))
                             dw_2.SetItemString(i, "name", e.Data);
                         i = i + 1;
                     }
@@ -389,10 +429,9 @@
                     i = 1;
                     while (i <= dw_2.RowCount)
                     {
-                        // The same IsModified rule as for name applies, so rows whose name was
-                        // edited also keep their rate.
-                        ldb_temp = dw_2.IsItemNull(i, "IsModified") ? 0 : dw_2.GetItemDouble(i, "IsModified");
-                        if (ldb_temp != 1 || dw_2.RowCount <= 1)
+                        // SyncBranchRate decides here. Under 未修改, rows whose name was edited
+                        // also keep their rate.
+                        if (this.IsBranchSynced(i, this.is_SyncRate))
                             dw_2.SetItemDecimal(i, "rate", ldc_rate);
                         i = i + 1;
                     }
@@ -408,13 +447,43 @@
             switch (e.ColumnName)
             {
                 case "name":
-                    // This marks the branch row so that later name and rate edits in dw_1 skip it.
+                    // This marks the branch row so that later name and rate edits in dw_1 skip it
+                    // where SyncBranchName or SyncBranchRate is 未修改.
                     this.dw_2.SetItemDouble(e.RowNumber, "IsModified", 1);
                     break;
                 default:
                     base.dw_2_ItemChanged(sender, e);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads one of the branch sync settings. An empty or unknown value counts as 未修改.
+        /// </summary>
+        private string GetSyncMode(string code)
+        {
+            string mode = this.GetWindowConfig("", code, "message", "");
+
+            if (mode == SYNC_ALL || mode == SYNC_NONE)
+                return mode;
+            return SYNC_UNMODIFIED;
+        }
+
+        /// <summary>
+        /// Tells whether the given dw_2 row takes a value typed for the customer in dw_1.
+        /// </summary>
+        private bool IsBranchSynced(int row, string mode)
+        {
+            double ldb_temp = 0;
+
+            if (mode == SYNC_ALL)
+                return true;
+            if (mode == SYNC_NONE)
+                return false;
+            // Null IsModified reads as 0. Rows marked 1 keep their own value, unless dw_2 holds at
+            // most one row, in which case that row is overwritten anyway.
+            ldb_temp = dw_2.IsItemNull(row, "IsModified") ? 0 : dw_2.GetItemDouble(row, "IsModified");
+            return ldb_temp != 1 || dw_2.RowCount <= 1;
         }
 
         public override bool ue_addtive()
